When the messenger host is slow to come up, the client-creation loop calls the factory every 100 ms for the whole timeout. Its last pause can run past the deadline. A call that hangs past the deadline is simply left running. If it later produces a client, that client is never closed, and if it later fails, the failure goes unobserved. A factory that keeps returning nothing gives a timeout with no inner cause.

Retries should back off up to a cap, and the start and cap should be settable through appSettings ZpsHost.RetryDelayMs and ZpsHost.MaxRetryDelayMs. Pauses should never run past the deadline. Late clients should be shut down. The timeout error should say how many attempts were made and why the last one failed.

Today CreateClient starts a stopwatch and loops while the elapsed time is below timeoutMs. Each pass runs the factory on the thread pool and waits for it with whatever time is left. It returns the result if it is not null, and keeps the inner exception of an AggregateException in last. Then it sleeps a flat 100 ms. When the loop ends, it throws ZpsHostTimeoutException with the message "Messenger host did not answer within {timeoutMs} ms" and last as the inner exception. The summary already admits that a hanging call is left behind. That admission is the centre of the weakness I want to address.

Four things follow from these lines.

First, the pause is fixed. A host that is still starting gets a new connection attempt about ten times a second for the whole timeout. Each attempt is a thread-pool task that builds a client.

Second, the sleep ignores the deadline. If an attempt fails at 950 ms of a 1000 ms budget, the loop sleeps another 100 ms and only throws at about 1050 ms.

Third, when Wait returns false, the loop breaks and forgets the task. If that task later returns a client, the client stays open with nobody holding it. The messenger service casts the result to its WCF client class, so that is a ClientBase with a live channel. If the task later faults, its exception is never observed.

Fourth, a factory that returns null just falls through to the sleep without touching last. If every attempt returns null, the timeout exception carries a null inner exception and says nothing about why.

I keep the loop shape rather than rewriting CreateClient around a cancellation token. The factory is a plain Func<ZpsHost, object> and cannot be cancelled, so a token would not stop a hanging call anyway. What can be done is to clean up after it.

For the pauses I use doubling backoff. The first pause comes from a new appSettings key, ZpsHost.RetryDelayMs, and defaults to 100, so the first retry behaves exactly as today. The cap comes from ZpsHost.MaxRetryDelayMs and defaults to 1000. Both are read through a small helper that parses with the invariant culture and falls back to the default when a value is missing, not a number, or not positive. A typo in the configuration therefore cannot turn the loop into a busy spin or a zero-length wait.

If someone sets the first delay above the cap, I take the larger of the two as the cap. That way the configured first delay is honoured and the doubling simply stops there. The doubling itself checks delay against half the cap before multiplying, so a large cap cannot overflow int.

The pause becomes the smaller of the current delay and the time remaining. When nothing remains, the loop breaks before sleeping, so the throw happens at the deadline rather than up to one delay after it.

For abandoned attempts, I hand the timed-out task to a private static helper that attaches a continuation. If the task faults, the continuation marks the exception as handled so it is observed. If it is cancelled, nothing happens. If it yields an ICommunicationObject, the continuation calls Abort, which is the right way to drop a WCF client without blocking on Close. Any other IDisposable result is disposed.

The continuation runs with ExecuteSynchronously because the work is tiny. ICommunicationObject comes from System.ServiceModel, which the file already imports. CultureInfo and NumberStyles need System.Globalization, which I add.

The attempt that is still running when the time runs out is counted as an attempt, and its outcome no longer matters to the caller. The caller gets the timeout as before. The inner exception stays the last failure seen before the hang, which matches today's behaviour.

A null result now records an InvalidOperationException with the text "Client factory returned no client" as last. If a later attempt throws, that exception replaces it as before, so the inner exception always describes the most recent finished attempt.

ZpsHostTimeoutException gains a constructor that also takes the attempt count, and a read-only Attempts property. The old two-argument constructor stays and leaves Attempts at 0, documented as unknown. The messenger service catches this type by name, so it must keep compiling and keep getting the same message text, which it does.

Consider an example with timeoutMs of 1000 and a factory that throws at once every time. Today the factory runs about ten times, roughly 100 ms apart, and the exception can arrive up to 100 ms after the deadline. With the new lines and default settings, attempts start at roughly 0, 100, 300 and 700 ms, after pauses of 100, 200 and 400. Before a fifth attempt the delay is 800, but only about 300 ms remain, so the pause is about 300. The loop then ends at about the deadline and throws with Attempts at 4 and the factory's exception as inner.

A second example uses timeoutMs of 2000 and a factory that hangs for three seconds and then returns a client. Both versions throw at about 2000 ms. Today the client that appears at about 3000 ms stays open forever. With the new lines, the continuation aborts it as soon as it appears.

If timeoutMs is 0 or negative, the loop never runs in either version. The exception has a null inner exception and, on the new side, Attempts of 0.

Tests should pin down several things. A factory that always throws produces a ZpsHostTimeoutException whose inner exception is the thrown one and whose Attempts is above zero. A factory that always returns null yields the InvalidOperationException as inner. The elapsed time never exceeds the budget by more than a scheduling margin, even with a large ZpsHost.RetryDelayMs. A slow factory that returns a disposable after the timeout sees Dispose called. Invalid values such as "abc", "0" or "-5" for either key fall back to 100 and 1000. The existing stand-in that sets ZpsHost.Protocol is unaffected, since Protocol and MessengerServiceUrl are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +51,16 @@
     public class ZpsHostTimeoutException : Exception
     {
       public ZpsHostTimeoutException(string message, Exception inner) : base(message, inner) { }
+
+      public ZpsHostTimeoutException(string message, Exception inner, int attempts) : base(message, inner)
+      {
+        Attempts = attempts;
+      }
+
+      /// <summary>
+      /// How many times the factory was called before the time was spent; 0 when unknown.
+      /// </summary>
+      public int Attempts { get; }
     }
 
     /// <summary>
@@ -69,29 +80,93 @@
     }
 
     /// <summary>
+    /// Pause before the second call of the factory in CreateClient, from appSettings key
+    /// ZpsHost.RetryDelayMs; 100 when unset or not a positive number.
+    /// </summary>
+    public int RetryDelayMs
+    {
+      get { return ReadPositiveInt("ZpsHost.RetryDelayMs", 100); }
+    }
+
+    /// <summary>
+    /// Upper bound of the pause between calls of the factory, from appSettings key
+    /// ZpsHost.MaxRetryDelayMs; 1000 when unset or not a positive number.
+    /// </summary>
+    public int MaxRetryDelayMs
+    {
+      get { return ReadPositiveInt("ZpsHost.MaxRetryDelayMs", 1000); }
+    }
+
+    /// <summary>
     /// Calls factory until one call returns a client or timeoutMs has passed; then throws
-    /// ZpsHostTimeoutException with the last failure as inner exception. A call that hangs is
-    /// left behind once the time is spent.
+    /// ZpsHostTimeoutException with the last failure as inner exception and the number of calls.
+    /// Pauses between calls start at RetryDelayMs and double up to MaxRetryDelayMs, never past
+    /// the deadline. A call that hangs is left behind once the time is spent; a client it
+    /// produces later is aborted or disposed and a failure it ends with is observed.
     /// </summary>
     public object CreateClient(int timeoutMs, Func<ZpsHost, object> factory)
     {
       var watch = Stopwatch.StartNew();
+      var delay = RetryDelayMs;
+      var maxDelay = Math.Max(delay, MaxRetryDelayMs);
+      var attempts = 0;
       Exception last = null;
       while (watch.ElapsedMilliseconds < timeoutMs)
       {
         var attempt = Task.Run(() => factory(this));
+        attempts++;
         try
         {
-          if (!attempt.Wait(Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds))) break;
+          if (!attempt.Wait(Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds)))
+          {
+            ReleaseWhenDone(attempt);
+            break;
+          }
           if (attempt.Result != null) return attempt.Result;
+          last = new InvalidOperationException("Client factory returned no client");
         }
         catch (AggregateException ex)
         {
           last = ex.InnerException;
         }
-        Thread.Sleep(100);
+        var remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+        if (remaining <= 0) break;
+        Thread.Sleep(Math.Min(delay, remaining));
+        delay = delay >= maxDelay / 2 ? maxDelay : delay * 2;
       }
-      throw new ZpsHostTimeoutException($"Messenger host did not answer within {timeoutMs} ms", last);
+      throw new ZpsHostTimeoutException($"Messenger host did not answer within {timeoutMs} ms", last, attempts);
+    }
+
+    /// <summary>
+    /// Once an attempt that CreateClient gave up on ends, aborts or disposes the client it
+    /// produced late and observes the failure it ended with, so neither is left dangling.
+    /// </summary>
+    private static void ReleaseWhenDone(Task<object> attempt)
+    {
+      attempt.ContinueWith(done =>
+      {
+        if (done.IsFaulted)
+        {
+          done.Exception?.Handle(e => true);
+          return;
+        }
+        if (done.IsCanceled) return;
+        var communication = done.Result as ICommunicationObject;
+        if (communication != null)
+        {
+          communication.Abort();
+          return;
+        }
+        (done.Result as IDisposable)?.Dispose();
+      }, TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    private static int ReadPositiveInt(string key, int fallback)
+    {
+      int value;
+      return int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0
+        ? value
+        : fallback;
     }
   }
 
